The ReadText example always labels every symbol, element, line and block as English, because "en" is written into each constructor call. That makes it impossible to see how the binding carries any other recognised language through the tree. Users should be able to name the language on the command line before the lines; English stays the default. A missing or empty language code should be reported as an error rather than being read as text. An argument of "--" should end the options, so that "--language" or "--" can still be given as a line of text. Without any options, the output stays exactly as it is today.

Today Main takes every command-line argument as one recognised line. It builds one block from them, with lines, elements and symbols, and then prints the tree. The recognised language is fixed. The element and line constructors are passed "en" as a literal, the block constructor is too, and NewSymbol makes its own Java string from "en" with JNIEnv.NewString. The printed output does show the language, but it can never be anything other than "en". That is a gap in an example whose whole point is to show what the binding's getters return.

The language is a property of the recognised text, not of any one line. So the natural place to choose it is one option at the front of the argument list: "--language <code>". I parse it before the existing guard. That guard checks lines.Length to decide whether a block exists, and the later code uses lines.Max and lines.Length for the block box. So the simplest sound approach is to strip the option off and reassign lines to what remains, using lines [first..]. Everything below then works on the real lines only. The string.Join calls for the block text and the Text text also see only the real lines, so the option never leaks into the printed text.

I considered an environment variable or a second positional argument instead. The environment variable hides the setting from anyone reading the command. A positional argument would break the simple rule that each argument is one line. A named option at the front keeps that rule for everything after it.

Taking "--language" as an option means a user can no longer pass a line that is literally "--language" as the first argument. To keep every text reachable, I also accept a bare "--" after the options (or first) and skip it. Then "-- --language" gives one line reading "--language", and "-- --" gives one line reading "--". Any other argument, including one that starts with "--" but is not one of these two, stays the first line, as today. That keeps the change narrow. The one visible difference without "--language" is that a leading argument of exactly "--" is now consumed rather than printed, and the task says so.

For the error case: "--language" with nothing after it, or followed by an empty string, cannot sensibly name a language. Main returns void, so I write a message to Console.Error, set Environment.ExitCode to 1 and return before anything is built. Environment and Console come from the implicit usings the file already relies on, since it uses List and Console without explicit imports. I do not check the code against any list of languages. The example's job is to pass the value through, and the Java side takes any string.

NewSymbol is public and a test calls it as NewSymbol ("a", box, null, 0.25f). I add language as a trailing optional parameter defaulting to "en". That call still compiles and still gets an English symbol. Main passes the chosen language explicitly. Inside NewSymbol, only the argument to JNIEnv.NewString changes. The local reference for native_language is still deleted in the finally block, so the reference handling described there stays true. The signature string for the constructor is unchanged, because the argument types are unchanged.

The element and line constructors and the block constructor each swap the literal "en" for the language variable. The comment that says the element gets language "en" would become false, so it now says the chosen language. The comment on the guard says "With no arguments", which is no longer exact: "--language de" on its own also leaves no lines. So it now talks about no lines being left. The header comment at the top of the file describes what each argument means, so it gains a sentence on the two options.

Here is an example. Take the arguments "--language", "de", "ab". Under the present lines these are three lines. The Text reads "--language\nde\nab", and the block box is Box (0, 0, 10, 3), which is Rect (0, 0, 100, 60). Every part reports language en. Under the new lines there is one line "ab". The block box is Box (0, 0, 2, 1), which is Rect (0, 0, 20, 20). The block, the line, the element "ab" and the two symbols all report language de.

A second example is "ab" "cde" with no option. The first argument is neither "--language" nor "--", so first stays 0 and lines is the same array content. The block box is still Rect (0, 0, 30, 40), as the existing comment says, and every language printed is still en. The output is identical to today.

There are edge cases. No arguments at all still gives a Text with no blocks, because the range of an empty array from 0 is empty. Arguments "--language", "fr" with nothing else give a Text with empty text and no blocks, which matches the empty-input behaviour. "--language" followed by "--" sets the language to "--". I accept that rather than adding special rules, because the value is only passed through. "--language", "fr", "--", "--x" gives one line "--x" in French.

Tests should cover a few things. The existing four-argument NewSymbol call should still report "en" through RecognizedLanguage. A five-argument call should report the given code. If Main is exercised, a leading "--language" should set the language on every level and not appear in the text. A missing value should set the exit code to 1 and print nothing to standard output. A leading "--" should let "--language" be read as an ordinary line.

@@ -1,6 +1,8 @@
-// The library's example. Each argument is one recognised line. It does the Java library's part,
-// making each character's Symbol on the Java side, builds the words, lines, block and Text with the
-// binding's constructors, then prints the tree read back through the binding's getters.
+// The library's example. Each argument is one recognised line, after two optional leading options:
+// "--language <code>" gives every part that language instead of "en", and "--" ends the options so a
+// line may itself be "--language" or "--". It does the Java library's part, making each character's
+// Symbol on the Java side, builds the words, lines, block and Text with the binding's constructors,
+// then prints the tree read back through the binding's getters.
 using System.Collections;
 using Android.Graphics;
 using Android.Runtime;
@@ -15,7 +17,25 @@
 
 	public static void Main (string [] lines)
 	{
-		// With no arguments this list stays empty and the Text has no blocks; the guard matters
+		// Options come before the lines. "--language <code>" sets the language given to every
+		// symbol, element, line and block, and "--" ends the options, so "-- --language" reads
+		// "--language" as a line. Any other argument is the first line.
+		string language = "en";
+		int first = 0;
+		if (lines.Length > 0 && lines [0] == "--language") {
+			if (lines.Length < 2 || lines [1].Length == 0) {
+				Console.Error.WriteLine ("--language needs a language code, such as \"en\" or \"de\".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			language = lines [1];
+			first = 2;
+		}
+		if (first < lines.Length && lines [first] == "--")
+			first++;
+		lines = lines [first..];
+
+		// With no lines left this list stays empty and the Text has no blocks; the guard matters
 		// because lines.Max throws on an empty array.
 		var blocks = new List<Text.TextBlock> ();
 		if (lines.Length > 0) {
@@ -33,22 +53,22 @@
 							// Each character gets a one-cell box, so row 1, column 3 gives Rect
 							// (30, 20, 40, 40).
 							var place = Box (column + i, row, 1, 1);
-							symbols.Add (NewSymbol (word [i].ToString (), place, Corners (place), Confidence));
+							symbols.Add (NewSymbol (word [i].ToString (), place, Corners (place), Confidence, language));
 						}
 						var box = Box (column, row, word.Length, 1);
-						// The element gets language "en", a null matrix and angle 0.
-						elements.Add (new Text.Element (word, box, Corners (box), "en", null, 0, Confidence, symbols));
+						// The element gets the chosen language, a null matrix and angle 0.
+						elements.Add (new Text.Element (word, box, Corners (box), language, null, 0, Confidence, symbols));
 					}
 					column += word.Length + 1;
 				}
 				// The line box spans the whole argument, spaces included.
 				var lineBox = Box (0, row, lines [row].Length, 1);
-				built.Add (new Text.Line (lines [row], lineBox, Corners (lineBox), "en", null, elements, 0, Confidence));
+				built.Add (new Text.Line (lines [row], lineBox, Corners (lineBox), language, null, elements, 0, Confidence));
 			}
 			// The block box is as wide as the longest line and as tall as the line count: lines
 			// "ab" and "cde" give Box (0, 0, 3, 2), which is Rect (0, 0, 30, 40).
 			var blockBox = Box (0, 0, lines.Max (line => line.Length), lines.Length);
-			blocks.Add (new Text.TextBlock (string.Join ("\n", lines), blockBox, Corners (blockBox), "en", null, built));
+			blocks.Add (new Text.TextBlock (string.Join ("\n", lines), blockBox, Corners (blockBox), language, null, built));
 		}
 
 		var text = new Text (string.Join ("\n", lines), blocks);
@@ -68,7 +88,8 @@
 	}
 
 	// What the Java library does for each character: the Symbol made with hand-written JNI, then wrapped.
-	public static Text.Symbol NewSymbol (string text, Rect box, IList? corners, float confidence)
+	// The language defaults to "en", the same default Main uses without "--language".
+	public static Text.Symbol NewSymbol (string text, Rect box, IList? corners, float confidence, string language = "en")
 	{
 		// Every local reference made here is deleted in finally, but the new symbol's reference is
 		// not, because GetObject with TransferLocalRef releases it; box.Handle is passed without a
@@ -77,7 +98,7 @@
 		IntPtr native_text = JNIEnv.NewString (text);
 		// Null corners become IntPtr.Zero, which the Java side reads as a null list.
 		IntPtr native_corners = JavaList.ToLocalJniHandle (corners);
-		IntPtr native_language = JNIEnv.NewString ("en");
+		IntPtr native_language = JNIEnv.NewString (language);
 		try {
 			// The argument order must match this signature: text, box, corners, language, matrix,
 			// angle and confidence, here with a null matrix and angle 0.
